Stage.align only remembers whether the assigned value was truthy. A script that sets it to "TL" reads back a boolean, so the requested corner is lost. Make the property keep the alignment itself. It should recognise the eight documented names (T, B, L, R, TL, TR, BL, BR) in any letter case, and the corner letters in either order. Reading should give the documented spelling, or an empty string when the stage is centred, which covers unset and unrecognised values. If a value cannot be converted to text, handle the error as other argument errors are and leave the alignment unchanged.

The stage object has two display properties that a script sets by name, scaleMode and align, and the class treats them very differently. The comment at the top says it plainly: scaleMode is an enum converted to and from names, while align is a boolean. For align, the name a script supplies is never looked at as a name.

The loss happens in the setter. `__SetAlign` fetches the argument and stores `sw.ToBoolean()`, and `__GetAlign` pushes that field straight back. Whatever distinguishes "TL" from "BR" is gone once the assignment finishes. The getter cannot repair this, because the information is no longer there.

Take a script that assigns "TL" and then reads the property. Today the setter reduces the string to its truth value, most likely true for a non-empty string, and the getter returns a boolean. A script that compares the result with "TL" fails, and so does one that saves the old alignment to restore it later: it writes back a boolean. With the new code the setter converts the argument to text, maps "TL" to `StageAlign.TopLeft`, and the getter returns "TL".

A second input shows the tolerance I want. Assigning "rb" is just another boolean at present. Afterwards it is upper-cased to "RB", matches the bottom-right case and reads back as "BR". An unknown word such as "middle" matches nothing, becomes `StageAlign.Center` and reads back as an empty string.

I considered simply storing the string the script passed. That would be shorter, but the property would then echo "middle" as though it were a real alignment, and every later consumer would have to interpret spelling and case again. scaleMode already sets the pattern of an enum inside and names at the boundary, so following it keeps the two properties alike.

A set of flags, one per edge, is the other obvious shape. It can express combinations such as left and right together, which have no documented meaning and would need a rule of their own. Nine plain values cover the centre, four edges and four corners, and leave no contradictory state to explain. Anything outside the eight names is centred, so "LR" is centred too.

For reading, a corner puts the vertical letter first, because the documented names are written that way. A script that sets "TL" and compares with "TL" gets a match. Accepting "LT" on the way in costs one extra case label per corner and spares scripts that write the letters the other way round; they read back the documented form. The names are constants shared by the getter and the parser, so the two directions cannot drift apart in spelling.

The existing boolean needs care. It is probably read only through this getter, but the `align` field is not declared beside these handlers, and whether anything else in the engine consults it still has to be checked. I therefore keep assigning it exactly the same expression as today, both with an argument and without one, and hold the position in a separate `alignPosition` field. If nobody else turns out to use the boolean, it can go later as a separate step.

Converting to text introduces a step that can fail, since turning an object into a string may run script code. The class already has a convention for this: a non-null result from fetching or converting is an error, and `PushUndefinedIfSilent` deals with the silent kind. I chain the conversion after the fetch with `??`, so it runs only when the fetch succeeds, and the existing check covers both failures. Nothing is stored before that check, so a failed assignment leaves the position and the boolean as they were.

That is a change a caller can notice. Today an object whose string conversion throws can still be assigned, because only its truth value is taken; afterwards the setter returns that error. I think this is right for a property whose value is a name, and it matches what the comment at the top says about converting an argument. The alternative, swallowing the error and centring the stage, would hide a script's own exception.

The other visible change is the type that comes back. A stage whose alignment has never been set now reads as an empty string rather than a boolean, because `Center` is the zero value of the enum and the getter's fallback arm gives the empty string. A script that tests the property for truthiness still finds an unset alignment falsy. A script that assigns true gets the text "true" in the conversion, presumably, which is not a name, so it reads back an empty string where it used to read true. I accept that, since a boolean never named a position.

Calling the setter with no argument keeps its early return. It still stores the boolean form of undefined, and it now also resets the position to `StageAlign.Center`. Without that reset the two fields would disagree: the boolean would be overwritten while the old corner went on being reported.

Upper-casing uses the invariant culture, so the host's locale has no say in which names match. I do it at the call, which leaves the parser a plain switch over upper-case names. I don't trim whitespace: " TL" is not a documented name, and it centres the stage like any other unknown text. The header comment has to change as well, since calling align a boolean would no longer be true.

Tests should pin the round trip for each of the eight names, then the reversed and lower-case corners, with "lt" reading back as "TL". They should check that an unset stage, "middle", "LR" and an empty string all read back as an empty string, and that a call with no argument after "BR" does the same. One more case matters: after setting "TL", assigning an object whose string conversion throws should return the error and leave "TL" in place. None of this moves the drawn movie by itself. It makes the property truthful and gives any later layout work a real position to start from.

@@ -1,6 +1,7 @@
 /*
  * Backs the stage object's script-visible members: scaleMode is kept as a ScaleMode enum and
- * converted to and from names, align as a boolean, and listeners as a list created on first add.
+ * converted to and from names, align as a StageAlign enum converted the same way with the truth
+ * value of the assigned argument beside it, and listeners as a list created on first add.
  * Every handler pushes its result onto the context and returns that. A non-null value from
  * fetching or converting an argument is an error; silent errors become undefined, or false in
  * removal, and other errors are returned as they are.
@@ -16,6 +17,34 @@
 {
 	public sealed partial class Stage : Function
 	{
+		// Center is the zero value, so a stage whose align was never set is centred.
+		enum StageAlign
+		{
+			Center,
+			Top,
+			Bottom,
+			Left,
+			Right,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight,
+		}
+
+		// The names a script reads back. Corners put the vertical letter first.
+		const string AlignTop = "T";
+		const string AlignBottom = "B";
+		const string AlignLeft = "L";
+		const string AlignRight = "R";
+		const string AlignTopLeft = "TL";
+		const string AlignTopRight = "TR";
+		const string AlignBottomLeft = "BL";
+		const string AlignBottomRight = "BR";
+
+		// The position behind the script's align property. The align field keeps only the truth
+		// value of what was assigned.
+		StageAlign alignPosition;
+
 		SwfData __GetScaleMode(SwfContext context, ref CallArgs args)
 		{
 			// Any enum value without its own arm reports the ShowAll name.
@@ -89,22 +118,72 @@
 
 		SwfData __GetAlign(SwfContext context, ref CallArgs args)
 		{
-			return context.Push(align);
+			// A centred stage has no name and reports the empty string.
+			var align_str = alignPosition switch
+			{
+				StageAlign.Top => AlignTop,
+				StageAlign.Bottom => AlignBottom,
+				StageAlign.Left => AlignLeft,
+				StageAlign.Right => AlignRight,
+				StageAlign.TopLeft => AlignTopLeft,
+				StageAlign.TopRight => AlignTopRight,
+				StageAlign.BottomLeft => AlignBottomLeft,
+				StageAlign.BottomRight => AlignBottomRight,
+				_ => "",
+			};
+			return context.Push(align_str);
 		}
 
 		SwfData __SetAlign(SwfContext context, ref CallArgs args)
 		{
 			if (args.Length <= 0) {
-				// With no argument, align becomes the boolean form of undefined.
+				// With no argument the stage is centred and align becomes the boolean form of
+				// undefined.
+				alignPosition = StageAlign.Center;
 				align = Undefined.Instance.ToBoolean();
 				return context.PushUndefined();
 			}
-			var rv = args.Get(context, 0, out var sw);
+			string? strV = null;
+			// The string conversion runs only when fetching the argument succeeded. Nothing is
+			// stored until both have, so a failure leaves the current alignment alone.
+			var rv = args.Get(context, 0, out var sw) ?? sw._ToString(context, out strV);
 			if (rv != null) {
 				return context.PushUndefinedIfSilent(rv);
 			}
+			alignPosition = ParseAlign(strV.ToUpperInvariant());
 			align = sw.ToBoolean();
 			return context.PushUndefined();
+		}
+
+		// Expects an upper-case name. The two letters of a corner may come in either order, and
+		// anything that is not one of the eight names centres the stage.
+		static StageAlign ParseAlign(string name)
+		{
+			switch (name)
+			{
+			case AlignTop:
+				return StageAlign.Top;
+			case AlignBottom:
+				return StageAlign.Bottom;
+			case AlignLeft:
+				return StageAlign.Left;
+			case AlignRight:
+				return StageAlign.Right;
+			case AlignTopLeft:
+			case "LT":
+				return StageAlign.TopLeft;
+			case AlignTopRight:
+			case "RT":
+				return StageAlign.TopRight;
+			case AlignBottomLeft:
+			case "LB":
+				return StageAlign.BottomLeft;
+			case AlignBottomRight:
+			case "RB":
+				return StageAlign.BottomRight;
+			default:
+				return StageAlign.Center;
+			}
 		}
 
 		SwfData __AddListener(SwfContext context, ref CallArgs args)
